Once a vehicle's counter at variable_bouquet[130 + variable_bouquet[120]] runs out, the transport shuts its engine down and coasts. It then stays dead: every gear request is ignored until the object is disabled and enabled again, because only enabling re-checks the counter. A refuel during a level therefore does nothing useful. There should be a way to add units to the current vehicle's counter that also brings a dry vehicle's engine back to idle right away. A running vehicle should keep running, and targeting and inactive-object rules for the engine sound should still hold.

The transport tracks fuel in two places. The persistent number lives in SingletonScript.variable_bouquet at index 130 + variable_bouquet[120]. The private is_fuel flag says whether the engine may run. OnEnable is the only code that sets is_fuel to true, and it does so only when that counter is above zero. FixedUpdate is the only code that clears it. When the counter is already zero at a consumption threshold, FixedUpdate stops the engine sound, calls Loose, and sets is_move and is_fuel to false. After that, Move checks is_fuel first and ignores every gear.

So a vehicle that runs dry stays dead for as long as its object stays enabled. Anything that raises the counter afterwards has no effect on it, such as a pickup or a purchase, which probably writes to the same array. The player presses a gear and nothing happens until the object goes through OnDisable and OnEnable. That is a real gap for a fuel mechanic. The obvious next feature is a refuel that works while the vehicle is in play.

I want one public entry point that takes a number of units. It adds them to this vehicle's counter and, if the engine had died, starts it again. To start it, the method puts is_fuel back and, when this vehicle is the target, resets the idle pitch and plays the engine sound. I also considered polling in FixedUpdate: whenever is_fuel is false and the counter is positive, restart. But FixedUpdate returns early while is_target is false, so a refuel of an untargeted vehicle would go unnoticed until it is targeted again. It would also add a check on every physics step for something that happens rarely. An explicit call keeps the counter write and the restart in one place, next to where the counter is spent.

The restart needs the same start-up steps in three places. OnEnable already has them: set pitch_value and engine_sound.pitch to 0.6, play when targeted, then set is_fuel. IsTarget has nearly the same block, guarded by gameObject.activeInHierarchy because audio on an inactive object does nothing. Refuel needs it a third time. I will pull these steps into one private helper. It sets the idle pitch and plays only when is_target is true and the object is active in the hierarchy, and it always sets is_fuel.

OnEnable then calls the helper inside its existing counter check. Its behaviour does not change: during OnEnable the object is active, so the added activeInHierarchy check is always true there, and the pitch ends at 0.6 just as before. IsTarget keeps its structure. If targeting turns on and is_fuel is set, it calls the helper, which sets is_fuel to true again, harmlessly. If targeting turns off, it still stops the sound.

Refuel itself ignores amounts of zero or less. The counter should only grow through this path, and a negative value would let a caller drain fuel in a way FixedUpdate's shutdown logic does not expect. After adding, it restarts only when is_fuel is false and the counter is now above zero. The second condition is a cheap safeguard in case the counter ever sits below zero. If is_fuel is still true, the method adds the units and returns. The engine is running, so touching the pitch or sound would cause an audible jump back to idle in the middle of a drive.

One state deserves care. The counter can reach zero while is_fuel is still true, because FixedUpdate only decrements when the counter is above zero. The shutdown happens at the next threshold crossing. If Refuel runs in that window, is_fuel is true, so the method only adds units, and the next threshold decrements instead of shutting down. That is right: the engine never stopped. I do not need to reset cycle_cycle. FixedUpdate already sets it to zero after the shutdown branch, and a dead vehicle does not count steps while is_move is false.

The restart does not put the vehicle back in motion. Loose left is_move false with the motors off, and the helper only restores idle. The player has to pick a gear, and Move now accepts it because is_fuel is true again. I think that matches what a player expects from refuelling a stalled vehicle, and it avoids guessing which gear to restore.

Example one: a vehicle ran dry, so the counter is 0 and is_fuel is false, and it is targeted and active. Today, adding 5 units to the counter still leaves Move(2) ignored, and the engine stays silent until the object is re-enabled. With the new method, Refuel(5) makes the counter 5, sets is_fuel, sets pitch_value and engine_sound.pitch to 0.6 and plays the sound. Move(2) then drives the rear wheels as usual. If the same vehicle were not targeted, is_fuel is set without sound, and a later IsTarget(true) plays idle because is_fuel is true.

Example two: a running vehicle has a counter of 2 and is moving in third gear. Refuel(3) gives a counter of 5. is_fuel stays true, so pitch_value keeps whatever FixedUpdate's lerp toward speed / 6 produced, and nothing else changes. Refuel(0) or Refuel(-4) leaves the counter and flags exactly as they were in either case.

Some comments become false and must be corrected. The header summary says the vehicle coasts once the counter is empty but gives no way back. The is_fuel doc says only OnEnable sets it and that Move does nothing once it is cleared. The OnEnable comment says Move is ignored without qualification. The shutdown comment in FixedUpdate should say that refuelling sets is_fuel again. The IsTarget comment about inactive objects moves into the helper's wording. Callers that configure the transport and set inital_position, motor_power, motor_speed and the other public fields are untouched. No public member is renamed or changed, so existing callers and references to TransportScript keep compiling.

A play-mode test should cover the main paths. Drain the counter until FixedUpdate shuts the engine down, and check that Move is ignored. Call Refuel with a positive amount, then check that the counter grew by exactly that amount, that Move sets is_move again, and that the engine sound plays only if targeted. The test should also show that Refuel on a running vehicle does not reset the pitch, that non-positive amounts change nothing, and that refuelling an inactive vehicle does not play audio but still lets it start normally when it is enabled.

@@ -5,7 +5,8 @@
  * them, then brakes. Move sets the motors for a gear and marks the vehicle moving, Brake holds the
  * wheels with zero-speed motors, and Loose frees them. While the vehicle is the target,
  * FixedUpdate turns speed into engine pitch and decrements the counter at variable_bouquet[130 +
- * variable_bouquet[120]], coasting the vehicle once that counter is empty.
+ * variable_bouquet[120]], coasting the vehicle once that counter is empty. Refuel adds units to
+ * that counter and restarts the engine of a vehicle that had run dry.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
     /// </summary>
     private bool is_move;
     /// <summary>
-    /// True only after OnEnable saw a positive counter; cleared when the counter runs out, after
-    /// which Move does nothing.
+    /// True only after OnEnable or Refuel saw a positive counter; cleared when the counter runs
+    /// out, after which Move does nothing until Refuel puts units back.
     /// </summary>
     private bool is_fuel;
     /// <summary>
@@ -155,17 +156,10 @@
     private void OnEnable()
     {
         // Engine only starts when this vehicle's counter is above zero; otherwise is_fuel stays
-        // false and Move is ignored.
+        // false and Move is ignored until Refuel adds units.
         if (SingletonScript.variable_bouquet[130 + SingletonScript.variable_bouquet[120]] > 0)
         {
-            if (is_target)
-            {
-                pitch_value = 0.6f;
-                engine_sound.pitch = 0.6f;
-                engine_sound.Play();
-            }
-
-            is_fuel = true;
+            StartEngine();
         }
     }
 
@@ -175,26 +169,63 @@
     /// <param name="is_bool">참/거짓</param>
     public void IsTarget(bool is_bool)
     {
-        // Turning targeting on restarts the idle sound only when fuel is present and the object is
-        // active, since playing audio on an inactive object has no effect.
+        // Turning targeting on restarts the idle sound only when fuel is present; StartEngine
+        // skips playing on an inactive object, since audio there has no effect.
         is_target = is_bool;
 
         if (is_target)
         {
             if(is_fuel)
             {
-                pitch_value = 0.6f;
-                engine_sound.pitch = pitch_value;
-
-                if (gameObject.activeInHierarchy)
-                {
-                    engine_sound.Play();
-                }
+                StartEngine();
             }
         }
         else
         {
             engine_sound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 엔진 시동
+    /// </summary>
+    private void StartEngine()
+    {
+        // Idle pitch and sound only start for the targeted vehicle, and playing audio on an
+        // inactive object has no effect, so it is skipped there.
+        if (is_target)
+        {
+            pitch_value = 0.6f;
+            engine_sound.pitch = pitch_value;
+
+            if (gameObject.activeInHierarchy)
+            {
+                engine_sound.Play();
+            }
+        }
+
+        is_fuel = true;
+    }
+
+    /// <summary>
+    /// 연료 보충
+    /// </summary>
+    /// <param name="fuel_amount">보충할 연료 단위</param>
+    public void Refuel(int fuel_amount)
+    {
+        // Non-positive amounts are ignored so the counter only grows here.
+        if (fuel_amount <= 0)
+        {
+            return;
+        }
+
+        SingletonScript.variable_bouquet[130 + SingletonScript.variable_bouquet[120]] += fuel_amount;
+
+        // A vehicle that ran dry gets its engine back at idle; a running one keeps its pitch and
+        // motion. The vehicle stays still until Move picks a gear.
+        if (!is_fuel && SingletonScript.variable_bouquet[130 + SingletonScript.variable_bouquet[120]] > 0)
+        {
+            StartEngine();
         }
     }
 
@@ -232,7 +263,8 @@
                         engine_sound.Stop();
 
                         // Loose frees the wheels so the vehicle rolls instead of locking; the
-                        // flags are cleared afterwards so FixedUpdate drops to idle pitch.
+                        // flags are cleared afterwards so FixedUpdate drops to idle pitch. Refuel
+                        // sets is_fuel again once units are added.
                         Loose();
 
                         is_move = false;
